The range check behind result colouring only understands two-sided ranges with a plain dash. One-sided reference ranges such as "<5", "<=5", ">10" or ">=10" are common in lab output, but today they give no numeric verdict. So do ranges with a negative lower bound, such as "-1-3". Censored values such as "<0.5" or ">100" are ignored too. In all these cases the dashboard and the results grid fall back to the OBX-8 flag, even when the numbers settle the question. These forms should be understood: strict versus inclusive limits should be respected, and colouring should fall back to the flag only when the outcome is truly undecidable.

Today `IsOutsideReferenceRange` asks `TryParseReferenceBounds` for a low and a high number and asks `TryParseNumericValue` for one exact number. It then returns `v < low || v > high`. The bounds parser finds the first dash with `IndexOf('-')` and rejects the range when that dash is at index 0 or is the last character. Its own comment says that "-1-3" and "<5" are rejected. `<5` has no dash at all, so `dash` is -1 and the parser returns false. The value parser is a plain invariant `double.TryParse` after swapping commas for points. Its comment says that "<0.5" fails and gives null. So each of these forms ends in null, and `AbnColor` and `AbnBadgeColor` colour from the flag alone.

This matters because one-sided ranges are normal in real reports. Examples are an upper limit for a marker ("<5") and a lower limit for a clearance ("&gt;60"). Values under a detection limit arrive as "<0.5". For all of these, a sender that leaves OBX-8 empty or "N" gets the neutral dark tone on the dashboard. It gets a green badge even when the number is plainly out of range. The numeric check is documented as outranking OBX-8, so it should apply whenever the numbers allow a decision.

Two-sided and one-sided ranges need different information. Two numbers are not enough: "<5" is a strict upper limit, while "<=5" includes 5. I plan to give the bounds parser a single result holding a low bound, a high bound and an inclusive flag for each side. An open side becomes an infinity. A small private `ReferenceBounds` record struct with a `Contains` method fits that. The property can then ask one question instead of building comparisons inline. I prefer this to passing four out parameters around, and it keeps the open-side rules in one place.

I write `Contains` as `!(LowInclusive ? v < Low : v <= Low) && !(HighInclusive ? v > High : v >= High)`. The negated form matters. For an inclusive two-sided range it reduces exactly to the old `!(v < low || v > high)`, and it does so even for odd inputs like a "NaN" bound that invariant parsing accepts. So results for every range that parses today stay the same. "3.5-5.0" still has 5.0 inside and 5.1 outside, and reversed bounds are still swapped, so "10-2" still reads as 2 to 10.

For the separating dash, the code already hints at the fix: the leading dash is the problem. Searching with `IndexOf('-', 1)` leaves a leading minus sign with the low bound. So "-1-3" reads as -1 to 3 and "-5--1" as -5 to -1. The existing check that the dash is not the last character stays. "5-" and a lone "-" are still rejected. A number without a dash, such as "5", still gives -1 and is rejected as before. Something like "1e-3-5" still splits at the exponent dash and fails to parse, which is unchanged.

For one-sided ranges, a leading `<` or `>`, optionally followed by `=`, sets up a single limit. "<5" gives low negative infinity and high 5 exclusive. "<=5" makes the high side inclusive. ">10" and ">=10" mirror this on the low side. The remainder is trimmed and parsed the same way, with decimal commas accepted. A lone "<" has nothing to parse and is rejected, and so is a NaN limit. The comparator detection goes into a helper, because the value parser needs the same prefix handling. The comma-tolerant invariant parse also becomes a shared helper, since four call sites now use it.

Censored values need their own logic. If "<0.5" is read as 0.5, the question is answered wrongly at the edges. The value parser reports a qualifier of exact, below or above. I accept only the strict "<" and ">" forms for values. Inclusive value forms like "<=0.5" would need more boundary cases and are rare in practice, so they stay unparsed and give null, which is what they give today.

A censored value is placed only when every possible value falls on one side. For "<x", the value is definitely outside when `x <= Low`, since every candidate is below the low bound whether that bound is strict or not. It is definitely inside only when the range is open below and `x <= High`, because then every candidate is below a limit no higher than the high bound. ">x" mirrors this: outside when `x >= High`, inside when the range is open above and `x >= Low`. Any other case is truly ambiguous and returns null, so OBX-8 decides. I use a switch expression on the qualifier with guarded arms in that order. The catch-all exact arm keeps the old inclusive comment, reworded to say it applies to two-sided bounds. Mixing `true`, `false`, `null` and a bool expression works because the switch is target-typed to `bool?` by the `return`.

Some worked examples. Value "6" with range "<5" and flag "N" gives null today, so `AbnColor` is "#1F2937" and `AbnBadgeColor` is "#10B981". With the new parsing the range is high 5 exclusive, 6 is outside, and both become "#DC2626". Value "5" against "<5" is also outside, because the limit is strict. Value "5" against "<=5" is inside, so `AbnColor` is "#059669".

Value "<0.5" with range "3.5-5.0" and flag "N" gives null today because the value does not parse. With the new parsing the qualifier is below, and 0.5 <= 3.5, so it is outside and shows red. The same value against "0-5" is ambiguous: low is 0, so 0.5 <= 0 fails, and the range is not open below. It stays null and keeps its flag colour, exactly as today. Against "<5" it is definitely inside, so it shows green. Value "-2" with range "-1-3" moves from null to outside.

Some edges stay as they are. Whitespace-only or empty ranges and values still return false. The `\S\` cut still happens before any comparator or dash handling. The NaN and infinity check on the value still sits between parsing and comparison, so ">Infinity" gives null. `ReferenceRangeDisplay` is untouched, and so are the palettes and the order in `AbnColor`: out of range first, then in range, then the flag fallback.

Some comments become false and need correcting. The one in the bounds parser says "-1-3" and "<5" are rejected. The one in the value parser says "<0.5" gives null. The summary of `IsOutsideReferenceRange` should mention that an unplaceable censored value also yields null. The summary of `AbnColor` says the numeric highlight needs OBX-5 to be numeric, but a placeable censored value now qualifies too, so I reword it.

Callers build `ReceivedResult` with object initialisers and read `AbnColor`, `AbnBadgeColor` and the raw fields. None of them touches the private parsers, so changing those signatures and adding private nested types is safe. The one thing callers will notice is the intended difference. Rows whose range is one-sided, signed or censored now get a green or red verdict instead of the flag colour. The parameterised colour test probably covers only two-sided ranges today. If any of its rows uses one of these forms, its expected colours will need to follow the new verdict.

Tests should pin down several things. "<5" with values 4.9 and 5, "<=5" with 5, and ">=10" with 10 and 9.9 check inclusivity. "-1-3" with -2 and 0 and "-5--1" with -3 check the signed bounds. "<0.5" against "3.5-5.0" should be red, against "<5" green, and against "0-5" should fall back to the flag. ">100" against "3.5-5.0" should be red. "<=0.5" as a value should fall back to the flag. They should also confirm that "3,5-5,0" with "5,0" still sits inside and that "10-2" still swaps.

@@ -46,20 +46,33 @@
         }
     }
 
-    /// <summary>Null when OBX-7 bounds or the value are unusable and OBX-8 alone should drive highlight.</summary>
+    /// <summary>
+    /// Null when OBX-7 bounds or the value are unusable, or when a censored value such as "&lt;0.5"
+    /// cannot be placed against the range, and OBX-8 alone should drive highlight.
+    /// </summary>
     public bool? IsOutsideReferenceRange
     {
         get
         {
             // Any unusable part returns null, leaving colouring to the OBX-8 flag.
-            if (!TryParseReferenceBounds(ReferenceRange, out var low, out var high))
+            if (!TryParseReferenceBounds(ReferenceRange, out var bounds))
                 return null;
-            if (!TryParseNumericValue(Value, out var v))
+            if (!TryParseNumericValue(Value, out var v, out var qualifier))
                 return null;
             if (double.IsNaN(v) || double.IsInfinity(v))
                 return null;
-            // Bounds are inclusive: with "3.5-5.0", 5.0 is inside and 5.1 is outside.
-            return v < low || v > high;
+            return qualifier switch
+            {
+                // "<x": every possible value lies below x, so it is placed only when that settles it.
+                ValueQualifier.Below when v <= bounds.Low => true,
+                ValueQualifier.Below when double.IsNegativeInfinity(bounds.Low) && v <= bounds.High => false,
+                // ">x": every possible value lies above x.
+                ValueQualifier.Above when v >= bounds.High => true,
+                ValueQualifier.Above when double.IsPositiveInfinity(bounds.High) && v >= bounds.Low => false,
+                ValueQualifier.Below or ValueQualifier.Above => null,
+                // Two-sided bounds are inclusive: with "3.5-5.0", 5.0 is inside and 5.1 is outside.
+                _ => !bounds.Contains(v)
+            };
         }
     }
 
@@ -78,7 +91,7 @@
         _ => "#1F2937"
     };
 
-    /// <summary>Palette for dashboard value highlight when OBX-7 is parseable and OBX-5 is numeric; otherwise OBX-8 flag bucket.</summary>
+    /// <summary>Palette for dashboard value highlight when OBX-7 is parseable and OBX-5 can be placed against it; otherwise OBX-8 flag bucket.</summary>
     public string AbnColor
     {
         get
@@ -141,9 +154,9 @@
         QcLevel = QcLevel
     };
 
-    private static bool TryParseReferenceBounds(string raw, out double low, out double high)
-    {
-        high = low = 0;
+    private static bool TryParseReferenceBounds(string raw, out ReferenceBounds bounds)
+    {
+        bounds = default;
         if (string.IsNullOrWhiteSpace(raw))
             return false;
         var t = raw.Trim();
@@ -153,33 +166,82 @@
             t = t[..idx].Trim();
         if (t.Length == 0)
             return false;
-        var dash = t.IndexOf('-');
-        // The dash must split two non-empty parts, so a range such as "-1-3" or "<5" is rejected.
-        if (dash <= 0 || dash >= t.Length - 1)
-            return false;
-        // Decimal commas become points so "3,5-5,0" parses with invariant culture.
-        var leftPart = t[..dash].Trim().Replace(',', '.');
-        var rightPart = t[(dash + 1)..].Trim().Replace(',', '.');
-        if (!double.TryParse(leftPart, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out low))
-            return false;
-        if (!double.TryParse(rightPart, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out high))
+        // A leading comparator gives a one-sided range: "<5" and "<=5" bound from above,
+        // ">10" and ">=10" from below; only the "=" forms include the limit itself.
+        if (TryParseComparator(t, out var below, out var inclusive, out var rest))
+        {
+            if (!TryParseInvariant(rest, out var limit) || double.IsNaN(limit))
+                return false;
+            bounds = below
+                ? new ReferenceBounds(double.NegativeInfinity, false, limit, inclusive)
+                : new ReferenceBounds(limit, inclusive, double.PositiveInfinity, false);
+            return true;
+        }
+        // The separating dash is searched from the second character, so a leading minus sign
+        // belongs to the low bound: "-1-3" reads as -1 to 3 and "-5--1" as -5 to -1.
+        var dash = t.IndexOf('-', 1);
+        // The dash must split two non-empty parts.
+        if (dash < 0 || dash >= t.Length - 1)
+            return false;
+        if (!TryParseInvariant(t[..dash], out var low) || !TryParseInvariant(t[(dash + 1)..], out var high))
             return false;
         // Reversed bounds are swapped, so "10-2" reads as 2 to 10.
         if (low > high)
             (low, high) = (high, low);
+        bounds = new ReferenceBounds(low, true, high, true);
         return true;
     }
 
-    private static bool TryParseNumericValue(string raw, out double value)
+    private static bool TryParseNumericValue(string raw, out double value, out ValueQualifier qualifier)
     {
         value = 0;
+        qualifier = ValueQualifier.Exact;
         if (string.IsNullOrWhiteSpace(raw))
             return false;
-        // Decimal comma accepted, e.g. "4,2" reads as 4.2; values like "<0.5" fail and give null.
-        var t = raw.Trim().Replace(',', '.');
-        return double.TryParse(t, System.Globalization.NumberStyles.Float,
+        var t = raw.Trim();
+        // A censored value such as "<0.5" or ">100" keeps its limit; the "<=" and ">=" forms are
+        // not placed and give null.
+        if (TryParseComparator(t, out var below, out var inclusive, out var rest))
+        {
+            if (inclusive)
+                return false;
+            qualifier = below ? ValueQualifier.Below : ValueQualifier.Above;
+            t = rest;
+        }
+        // Decimal comma accepted, e.g. "4,2" reads as 4.2.
+        return TryParseInvariant(t, out value);
+    }
+
+    /// <summary>Splits a leading "&lt;", "&lt;=", "&gt;" or "&gt;=" from the trimmed text.</summary>
+    private static bool TryParseComparator(string t, out bool below, out bool inclusive, out string rest)
+    {
+        below = t.StartsWith('<');
+        inclusive = false;
+        rest = t;
+        if (!below && !t.StartsWith('>'))
+            return false;
+        inclusive = t.Length > 1 && t[1] == '=';
+        rest = t[(inclusive ? 2 : 1)..].Trim();
+        return true;
+    }
+
+    /// <summary>Decimal commas become points so "3,5" parses with invariant culture.</summary>
+    private static bool TryParseInvariant(string raw, out double value) =>
+        double.TryParse(raw.Trim().Replace(',', '.'), System.Globalization.NumberStyles.Float,
             System.Globalization.CultureInfo.InvariantCulture, out value);
+
+    /// <summary>Whether OBX-5 is an exact number or only a limit below or above which it lies.</summary>
+    private enum ValueQualifier
+    {
+        Exact,
+        Below,
+        Above
+    }
+
+    /// <summary>Parsed OBX-7 bounds; an open side is an infinity.</summary>
+    private readonly record struct ReferenceBounds(double Low, bool LowInclusive, double High, bool HighInclusive)
+    {
+        public bool Contains(double v) =>
+            !(LowInclusive ? v < Low : v <= Low) && !(HighInclusive ? v > High : v >= High);
     }
 }
